Taking several parts out of service can stop halfway. If one part in the list does not exist, the parts before it are already recorded and the user only hears about the bad one. A typo in either id list throws an exception, and a part listed twice is recorded twice.

The whole request should be checked before anything is written. Bad entries and unknown parts should come back as a failed response naming all of them, and a repeated part should count once. If a write still fails midway, the response should also say which parts were already taken out.

TakePartsOutOfService splits both comma-separated lists, runs int.Parse over them, and then calls TakePartOutOfService for each id. Each of those calls looks its part up and writes straight away, so looking up and writing alternate along the list. That is the root of the problem: the method finds out that the third part is bad only after the first two are on record.

Take the list "4,99,7" where 99 does not exist. Today part 4 gets its refurbishment row and its event, the call for 99 returns "Part 99 not found", and the loop returns that at once. Part 7 is never tried. The user sees a failure about 99, with nothing to say that 4 went through. The natural reaction is to correct the list and send it again, which records part 4 a second time.

The parsing has its own gap. An entry such as "x", or the empty entry after a trailing comma, makes int.Parse throw, and the summary above the method says outright that the exception reaches the caller. Every other outcome of this method is an ActionResponse with a message, so a simple typo gets the least helpful treatment. A list such as "4,4" parses cleanly and then inserts two rows and logs two events for one part, which nobody means by naming a part twice.

I want the batch to run in three clear phases: parse both lists, load every part, then write. The first two phases write nothing, so any failure there leaves the data as it was. Since they are pure checks, they can also gather everything wrong in their phase instead of stopping at the first item. A user with two typos, or two unknown ids, then fixes both in one go.

For parsing I use a small static helper, ParseIds, which returns the good ids and hands back the rejected entries in quotes. The quotes matter because an empty entry would otherwise be invisible in the message. It relies on int.TryParse without extra arguments, so it accepts what int.Parse accepts now, including spaces around a number, and an out-of-range number counts as a bad entry instead of overflowing. With "4,x" for parts and "12,y" for workers, the result reads "Invalid part ids: 'x'. Invalid operator ids: 'y'".

I could drop empty entries silently and let "4,7," pass. I prefer not to: a stray comma may equally mean a missing id, and today such a list is refused as well, only by an exception. Naming the entry keeps the rule strict and makes the refusal readable.

Repeated ids collapse to their first position, which keeps the order of the list. Order matters most for the workers, because only the first worker id is stored on the row. With "12,15,12" the first is still 12. I check membership in the result list explicitly so that the ordering is plain from the code.

To separate the lookup from the write, I split TakePartOutOfService into two private steps. FindPart does the query and turns an exception into the same failed response text used now. RecordPartOutOfService inserts the row and then logs the event, as the present body does. The public single-part method keeps its signature and simply calls one after the other, so its "Part 99 not found" answer and its error text remain. The only difference in wording inside is that the write step takes the number in its error message from the loaded part, which should be the id that was asked for.

I keep two kinds of lookup failure apart. A part that does not exist is collected, and the loop continues to find any others. A query that throws ends the request immediately, because the connection itself is probably in trouble and trying every remaining id would only pile up the same error and perhaps the same timeout. Nothing has been written at that point either way.

Under the new flow, "4,99,7" loads 4, misses 99, loads 7, and returns "Part 99 not found" with no rows inserted. With 98 missing too, "4,98,99" returns "Part 98 not found. Part 99 not found". For one unknown part the message is word for word what it is now, so anyone displaying it sees no difference there. When everything is fine, the closing "Parts taken out of service" response is untouched.

A write can still fail after the checks pass, for instance if a part vanishes between its lookup and its insert or the database drops out. A transaction would be the complete answer, but these lines show no such call, and whether the shared Database class and the event helper can take part in one has to be checked first. Instead the response carries the original error followed by the ids already finished. If 4 succeeds and 7 fails, the text ends with "Parts already taken out of service: 4". If the very first write fails, the response goes back as it is, because there is nothing to add.

One limit remains. RecordPartOutOfService inserts before it logs the event, so if the logging throws, the row exists although the part is reported as failed. That is how the single-part method behaves today, and the list of finished parts includes only those whose both steps succeeded. I leave that ordering alone, since changing it affects single-part callers too and is a separate decision.

The comments need to follow. The summary on TakePartsOutOfService describes int.Parse throwing, which stops being true, and the overview at the top of the file should say that every part is looked up before anything is written. The inline remark about parts handled before a failure keeping their rows stays valid only for write failures, so it moves to the write loop and says so.

Tests should pin down the absence of writes first: a list with one unknown part in the middle leaves no new rows and no events. After that I would cover two unknown parts both being named, bad entries in each list giving a failed response instead of an exception, "4,4" producing exactly one row, and the first worker id still being the one stored. A forced failure on the second write should return its error together with the first part's id. One further check on the single-part method, for a known and an unknown id, guards the split.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates refurbishment data for tundish parts through one database connection, which is
  * opened from the "REF" connection string when the instance is built and closed by Dispose. Taking
- * parts out of service validates and parses comma-separated part and worker ids. It then handles
- * each part in turn: it inserts a PartRefurbishment row and logs a state-change event.
+ * parts out of service validates and parses comma-separated part and worker ids, and looks up every
+ * part before it writes anything. It then handles each part in turn: it inserts a PartRefurbishment
+ * row and logs a state-change event.
  * UpdateRefurbishment finds an existing refurbishment row, either through its part or directly by
  * id, and overwrites it. The permanent lining reports merge status rows with the LastTask pulled
  * from each tundish's Components JSON, or return the single most relevant PLRefurbishment row for
@@ -68,9 +69,10 @@
                 return vSpecialComponent.SelectMany(_db).Select(z => new SpecialComponentDTO(z)).ToList();
         }
         /// <summary>
-        /// Validation failures return Success false without any database work. A non-numeric entry
-        /// in either list makes int.Parse throw outside any try, so the exception reaches the
-        /// caller. For example, "4,7" becomes ids [4, 7].
+        /// Validation failures return Success false without any database work; that includes
+        /// entries that are not whole numbers, which are all named in the result. Every part is
+        /// then looked up, and unknown parts fail the call before any row is inserted. A repeated
+        /// id counts once. For example, "4,7,4" becomes ids [4, 7].
         /// </summary>
         public ActionResponse TakePartsOutOfService(string partsCsv, string workersCsv, string comments,string source)
         {
@@ -85,18 +87,94 @@
             // Null comments become empty, so the inserted row and the event text always carry a
             // string.
             if (comments == null) comments = string.Empty;
-            var ids = partsCsv.Split(',').Select(int.Parse).ToList();
-            var workers = workersCsv.Split(',').Select(int.Parse).ToList();
-            // Parts are processed one by one and the first failure is returned at once. Parts
-            // handled before it keep their inserted rows and logged events.
+            var ids = ParseIds(partsCsv, out var invalidParts);
+            var workers = ParseIds(workersCsv, out var invalidWorkers);
+            var problems = new List<string>();
+            if (invalidParts.Count > 0)
+                problems.Add("Invalid part ids: " + string.Join(", ", invalidParts));
+            if (invalidWorkers.Count > 0)
+                problems.Add("Invalid operator ids: " + string.Join(", ", invalidWorkers));
+            if (problems.Count > 0)
+            {
+                return new () { Success = false, Result = string.Join(". ", problems) };
+            }
+
+            // Every part is loaded before the first write, so an unknown id leaves nothing half
+            // done. Unknown ids are collected; a lookup that throws ends the request at once.
+            var parts = new List<Part>();
             foreach (var id in ids)
             {
-                var response = TakePartOutOfService(id, workers, comments, source);
+                var failure = FindPart(id, comments, out var part);
+                if (failure != null)
+                    return failure;
+                if (part == null)
+                    problems.Add($"Part {id} not found");
+                else
+                    parts.Add(part);
+            }
+            if (problems.Count > 0)
+            {
+                return new () { Success = false, Result = string.Join(". ", problems) };
+            }
+
+            // Parts are written one by one and the first write failure ends the request. Parts
+            // handled before it keep their inserted rows and logged events, so the result names
+            // them.
+            var doneIds = new List<string>();
+            foreach (var part in parts)
+            {
+                var response = RecordPartOutOfService(part, workers, comments, source);
                 if (response.Success == false)
-                    return response;
+                {
+                    if (doneIds.Count == 0)
+                        return response;
+                    return new ActionResponse
+                    {
+                        Success = false,
+                        Result = $"{response.Result}. Parts already taken out of service: " + string.Join(", ", doneIds)
+                    };
+                }
+                doneIds.Add($"{part.PartId}");
             }
 
             return new() { Success = true, Result = "Parts taken out of service" };
+        }
+
+        /// <summary>
+        /// Takes a single part out of service. An unknown partId gives a failed response and
+        /// nothing is written.
+        /// </summary>
+        public ActionResponse TakePartOutOfService(int partId,List<int> workers,string comments,string source)
+        {
+            var failure = FindPart(partId, comments, out var part);
+            if (failure != null)
+                return failure;
+            if (part == null)
+            {
+                return new ActionResponse
+                            { Success = false, Result = $"Part {partId} not found" };
+            }
+            return RecordPartOutOfService(part, workers, comments, source);
+        }
+
+        /// <summary>
+        /// Returns null when the lookup itself worked; part is then the matching row, or null if
+        /// there is none. If the lookup throws, the failed response to hand back is returned.
+        /// </summary>
+        private ActionResponse FindPart(int partId, string comments, out Part part)
+        {
+            try
+            {
+                part = Part.SelectOne(_db, partId);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                part = null;
+                _log.LogError(ex, " Error in Change Part State");
+                return new ActionResponse
+                            { Success = false, Result = $"set Part {partId} to OOS with Comments: {comments} error {ex.Message}" };
+            }
         }
 
         /// <summary>
@@ -104,16 +182,10 @@
         /// insert throws, no event is written and the catch turns the exception into a failed
         /// response.
         /// </summary>
-        public ActionResponse TakePartOutOfService(int partId,List<int> workers,string comments,string source)
+        private ActionResponse RecordPartOutOfService(Part part, List<int> workers, string comments, string source)
         {
             try
             {
-                var part = Part.SelectOne(_db,partId);
-                if (part == null)
-                {
-                    return new ActionResponse
-                                { Success = false, Result = $"Part {partId} not found" };
-                }
                 var refurb = new PartRefurbishment(_db);
                 refurb.PartId = part.PartId;
                 // Only the first worker id is stored. For an empty list, FirstOrDefault gives 0.
@@ -131,7 +203,7 @@
             {
                 _log.LogError(ex, " Error in Change Part State");
                 return new ActionResponse
-                            { Success = false, Result = $"set Part {partId} to OOS with Comments: {comments} error {ex.Message}" };
+                            { Success = false, Result = $"set Part {part.PartId} to OOS with Comments: {comments} error {ex.Message}" };
             }
         }
 
@@ -265,6 +337,25 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated id list. Each id is returned once, at its first position, and
+        /// entries that are not whole numbers are returned in quotes through invalid. For example,
+        /// "4,x,4," gives ids [4] and the invalid entries 'x' and ''.
+        /// </summary>
+        private static List<int> ParseIds(string csv, out List<string> invalid)
+        {
+            var ids = new List<int>();
+            invalid = new List<string>();
+            foreach (var entry in csv.Split(','))
+            {
+                if (!int.TryParse(entry, out var id))
+                    invalid.Add($"'{entry}'");
+                else if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         public ActionResponse GetPermanentLiningRefurbishment(int tundishId)
         {
             // Rows with no LiningInstalledDate sort first (key 0), then rows with the newest
